Saving an emboss project onto an object only ever adds or overwrites user-dictionary keys. When a project is saved again onto the same object, anything the earlier save wrote and the current project no longer has stays behind: deleted operations, extra curve ids, old type markers, and an old bitmap or height array. A later load can then bring back things the user removed. A save that fails part way also leaves a half-written mix of old and new keys. A re-save should leave exactly the current project on the object. A failed save should leave the object exactly as it was before.

SaveInfoToRhinoObj writes straight into rhinoObj.UserDictionary with one Set call per value. Set replaces a key that already exists and creates one that does not, but nothing ever deletes a key. So the dictionary after a save holds the new project's keys plus every key from any earlier save that this save happens not to write. The method is called again on the same geometry in several places. The plug-in calls it on a mesh with Guid.Empty, and the control calls it on the project geometry when it closes. Re-saving onto an object that already carries a project is therefore the normal case, not a corner case.

Take an object that was saved with three operations and then saved again after the user deletes the first one. The loop runs for i = 0 and i = 1. It rewrites "RhinoEmboss.Operation0" and "RhinoEmboss.Operation1" with their sub-keys. "RhinoEmboss.Operation2" is still true, and its ".Color", ".OperationType" and the rest are still there. A loader that probes Operation{i} until a key is missing will probably find three operations and bring back the one the user deleted. The index shift makes it worse. If the old operation 1 was an extrude and the new operation 1 is a height field, the object ends up with both ".ExtrudeOperation" and ".HeightFieldOperation" set to true under the same prefix. The type-marker keys only ever get set to true, never cleared. The same happens on a smaller scale inside one operation. An operation that had four curves and now has two keeps "CurveGuid2" and "CurveGuid3", and extra smooth steps, nested curves and geometry ids linger in the same way.

The project-wide optional keys have the same problem. The comment on the height data says that a missing HeightValues key means the project had none. That is only true the first time. Once a project with heights has been saved, a later project without HeightsDataForShader still carries the old array. The same goes for "RhinoEmboss.BitmapInput" when PlaceImageBitmapOriginal is null or the kernel helper returns null.

The second weakness is the one the summary comment already admits: keys are written one at a time, so a throw part way leaves everything written so far. One throw is spelled out in a comment: a null InsideCurves list on a nested-curve group throws in the inner loop. With the present lines, a save that throws on operation 1 has already replaced all project-wide keys and all of operation 0. Operation 1 is half written, and the old keys of later operations are still there. The method returns false, but the object now holds a mix that no single save ever produced.

I want both properties. After a successful save the object holds exactly what this save wrote, plus any keys that do not belong to the emboss project. After a failed save it holds exactly what it held before the call.

One approach is to write everything into a fresh staging dictionary and merge it in only at the end. That would change every one of the roughly sixty Set calls in the method. The merge step would also depend on how the dictionary treats keys that already exist, which I would rather not rely on. The approach I take leaves all the Set lines alone. Inside the try block I take rhinoObj.UserDictionary.Clone() as a snapshot, remove the keys an earlier save could have written, and then let the existing code write as it does today. The catch block restores the snapshot: it clears the dictionary and calls AddContentsFrom with the copy. Because the dictionary is empty at that point, no key collides, and it returns to its exact previous state, including keys other code put there.

Which keys count as "ours" needs care. Removing everything that starts with "RhinoEmboss" would be short. But other parts of the plug-in probably store their own RhinoEmboss-prefixed keys on the same objects, and that still has to be checked. A save should not delete data it did not write. It would also miss "ResolutionFactor", which has no prefix at all. So I list the fixed project-wide keys explicitly in a static array. That covers the primary marker key, the bitmap and position keys, the bare "ResolutionFactor", the flips, the surface ids, TargetMaxZ, the two enums, CoreId, both rectangle corners, BitmapInput and HeightValues. Everything per-operation is matched by the prefix "RhinoEmboss.Operation". Every per-operation key in the loop starts with that prefix, whatever comes after it. That includes the odd "BoundingBoxMin." with its trailing dot, so I do not have to enumerate the sub-key names or guess the highest index an old save used. None of the fixed keys begins with that prefix, so the two rules do not overlap.

The helper that removes keys collects the matching keys into a list first and removes them afterwards, so the dictionary is not modified while its key collection is being enumerated. The restore helper does nothing when the snapshot is null. That happens only when Clone itself threw, and at that point nothing has been removed or written, so the object is already unchanged. The restore is wrapped in its own try with an empty catch. If putting the copy back fails too, the method still returns false as it does today, instead of throwing out of a method whose contract is a boolean.

The snapshot has a cost. Cloning copies the height array, the bitmap bytes and the nested polyline curves on every save. A save happens on an explicit user action, not per frame, and the copy is dropped as soon as the method returns. I accept that in exchange for a save that is all-or-nothing.

Callers see the same return values as before. A null rhinoObj still returns false before the try block, so nothing is cloned or removed. A save that does not throw still returns true, and a save that throws still returns false. booleanGuardian stays unread, so a Set that returns false still does not fail the save. That is a separate question I am deliberately leaving out. The visible differences are the ones the task asks for: stale emboss keys disappear on a successful save, and a failed save no longer leaves partial writes. The key names and value types written are unchanged, so stored files and the loader keep working. The loader simply stops finding leftovers.

Several comments become false or incomplete and need mending. The summary comment says a failure leaves every key already written on the object, and it must now describe the cleanup and the restore. The comments on BitmapInput and HeightValues should say that no older value survives, because only then is "a missing key means none" actually true. The comment above the operation loop should note that keys for higher indices from an earlier save are already gone when the loop starts. The comment that a null InsideCurves list turns the whole save into false stays correct as it is.

Running the same two examples on the new lines: the three-then-two case leaves Operation0 and Operation1 with only the sub-keys the current operations write. No Operation2 key remains, and there is no stray ExtrudeOperation marker under index 1. In the failure case where operation 1 has a nested group with null InsideCurves, the throw lands in the catch. The dictionary is cleared and refilled from the snapshot, so it again holds the three old operations and the old project keys, and the method returns false.

Tests should cover these cases. Save with three operations, then with two, and assert that no key starting with "RhinoEmboss.Operation2" exists. Save with HeightsDataForShader set, then without, and assert that HeightValues is absent. Put an unrelated key such as "Other.Key" on the object and check that it survives a save. Force the null InsideCurves throw and assert that the dictionary's key set and values after the call match those before it, and that the return value is false. A null rhinoObj should still return false without touching anything.

@@ -26,8 +26,11 @@
         /// <summary>
         /// Returns false when rhinoObj is null or when any step throws, and true otherwise. The
         /// results of the individual Set calls land in booleanGuardian but are never read, so they
-        /// have no effect on the return value. Keys are written one at a time, so a failure part
-        /// way through leaves every key already written on the object.
+        /// have no effect on the return value. Every key written by an earlier save is removed
+        /// before the new project is written, so operations, curves or optional values that no
+        /// longer exist do not survive on the object. The user dictionary is copied before any
+        /// change; when a step throws, that copy is put back, so a failed save leaves the object
+        /// as it was.
         /// </summary>
         public static bool SaveInfoToRhinoObj(GeometryBase rhinoObj, Guid coreCavityMeshID)
         {
@@ -35,9 +38,17 @@
             // write is attempted.
             if (rhinoObj == null) return false;
 
+            //  Keep a copy of the dictionary so a failed save can be undone
+            Rhino.Collections.ArchivableDictionary previousDictionary = null;
+
             //  Assign to object UserStrings
             try
             {
+                previousDictionary = rhinoObj.UserDictionary.Clone();
+
+                //  Drop whatever an earlier save left behind before writing the current project
+                RemoveSavedProjectKeys(rhinoObj.UserDictionary);
+
                 //  Primary key
                 bool booleanGuardian = rhinoObj.UserDictionary.Set(
                     "RhinoEmboss{e7c14949-d1cb-4d00-8bd7-089a2d58e2c5}", true);
@@ -83,7 +94,8 @@
                 if (RhinoEmbossPlugIn.ThePlugIn.Project.PlaceImageBitmapOriginal != null)
                 {
                     // The original placed bitmap is turned into bytes by the kernel helper. If the
-                    // helper returns null, the BitmapInput key is skipped and no error is raised.
+                    // helper returns null, the BitmapInput key is skipped and no error is raised;
+                    // a bitmap stored by an earlier save has already been removed, so none is left.
                     byte[] bitmapConvertedBytes = Kernel.Tools.Graphical.BitmapToByteArray(RhinoEmbossPlugIn.ThePlugIn.Project.PlaceImageBitmapOriginal);
                     if (bitmapConvertedBytes != null)
                     {
@@ -95,14 +107,17 @@
                 if (RhinoEmbossPlugIn.ThePlugIn.Project.HeightsDataForShader != null)
                 {
                     // Height data is written only when it exists, so a missing HeightValues key
-                    // means the project had none.
+                    // means the project had none. Height data from an earlier save was removed
+                    // with the other saved keys, so it cannot stand in for missing data.
                     rhinoObj.UserDictionary.Set("RhinoEmboss.HeightValues", RhinoEmbossPlugIn.ThePlugIn.Project.HeightsDataForShader);
                 }
 
                 // The operation index becomes part of every key for that operation. For example,
                 // the third operation (i = 2) writes "RhinoEmboss.Operation2",
                 // "RhinoEmboss.Operation2.Color" and so on, so the order of Project.Operations
-                // fixes the key names.
+                // fixes the key names. Every key under the RhinoEmboss.Operation prefix was
+                // removed before this loop, so an earlier save with more operations, curves,
+                // steps or other type markers leaves nothing behind.
                 for (int i = 0; i < RhinoEmbossPlugIn.ThePlugIn.Project.Operations.Count; i++)
                 {
                     Kernel.Operations.EmbossOperation embossOperation = RhinoEmbossPlugIn.ThePlugIn.Project.Operations[i];
@@ -271,11 +286,76 @@
                     }
                 }
             }
-            catch { return false; }
+            catch
+            {
+                RestoreUserDictionary(rhinoObj, previousDictionary);
+                return false;
+            }
             // Reached only when none of the writes above threw.
             return true;
         }
 
+        /// <summary>
+        /// Names of the project-wide keys written by SaveInfoToRhinoObj. Per-operation keys all
+        /// start with SavedOperationKeyPrefix and are matched by that prefix instead.
+        /// </summary>
+        private static readonly string[] SavedProjectKeys = new string[]
+        {
+            "RhinoEmboss{e7c14949-d1cb-4d00-8bd7-089a2d58e2c5}",
+            "RhinoEmboss.BitmapX",
+            "RhinoEmboss.BitmapY",
+            "RhinoEmboss.PosX",
+            "RhinoEmboss.PosY",
+            "ResolutionFactor",
+            "RhinoEmboss.FlipU",
+            "RhinoEmboss.FlipV",
+            "RhinoEmboss.FlipW",
+            "RhinoEmboss.OriginSurfaceId",
+            "RhinoEmboss.TargetSurfaceId",
+            "RhinoEmboss.TargetMaxZ",
+            "RhinoEmboss.ProjectPosition",
+            "RhinoEmboss.ProjectCapType",
+            "RhinoEmboss.CoreId",
+            "RhinoEmboss.RectanglePointMin",
+            "RhinoEmboss.RectanglePointMax",
+            "RhinoEmboss.BitmapInput",
+            "RhinoEmboss.HeightValues"
+        };
+
+        private const string SavedOperationKeyPrefix = "RhinoEmboss.Operation";
+
+        /// <summary>
+        /// Removes every key that SaveInfoToRhinoObj writes, including the keys of every
+        /// operation index, and leaves all other keys of the dictionary alone.
+        /// </summary>
+        private static void RemoveSavedProjectKeys(Rhino.Collections.ArchivableDictionary dictionary)
+        {
+            List<string> staleKeys = dictionary.Keys
+                .Where(key => SavedProjectKeys.Contains(key) || key.StartsWith(SavedOperationKeyPrefix, StringComparison.Ordinal))
+                .ToList();
+
+            foreach (string staleKey in staleKeys)
+            {
+                dictionary.Remove(staleKey);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the dictionary copied before a failed save. Nothing is done when the copy
+        /// was never taken, because no key has been touched in that case.
+        /// </summary>
+        private static void RestoreUserDictionary(GeometryBase rhinoObj, Rhino.Collections.ArchivableDictionary previousDictionary)
+        {
+            if (previousDictionary == null) return;
+
+            try
+            {
+                rhinoObj.UserDictionary.Clear();
+                rhinoObj.UserDictionary.AddContentsFrom(previousDictionary);
+            }
+            catch { }
+        }
+
         #endregion
     }
 }
